Once more than 13 elements are selected, the periodic table input drops the individual chips and shows only a count such as "14 selected". At that point nothing in the selection area says which elements are chosen, so the user has to scan the whole table to check. The label should keep the count and also name the selected elements, compactly enough to stay readable when many are picked and shorter when the table is in its compact size. If not everything can be named, it should say how many are left out. Selections of 13 or fewer must look as they do today.

The selection area has two forms, and RefreshSelectedVisuals picks between them by size. Up to 13 selected elements in Multiple mode, each gets its own chip. Above that, showText becomes true, the chip loop is skipped, and _selectedText receives only the selection count followed by the word "selected". Picking one more element therefore takes the area from naming everything to naming nothing.

That is the wrong moment to lose the names. A large selection is the one a user is least likely to remember, and the label gives no help in spotting a wrong pick. The information is already at hand, because the same method enumerates Selection when it draws chips. What is missing is a compact way to write it.

The simplest idea is to raise the threshold and keep drawing chips. I don't want that: the limit of 13 is most likely there because the container has room for about that many, and this component's layout gives me no reason to think more would fit. A second idea is to keep the first few chips and put a remainder label beside them. That mixes two forms in one container, and whether the label and chips can share the space depends on the scene. Using the label that already takes over above 13 avoids both problems.

Writing out every symbol would be too long, since the table holds 118 elements plus the balance entry. Selections in a periodic table often contain neighbours, though, so I collapse consecutive atomic numbers into a range. Three or more in a row become first and last symbol joined by a hyphen. Two in a row stay as two symbols, because a hyphen between direct neighbours saves nothing and reads as if something lay between them.

A range must only cover elements that are really selected. It would be tempting to let a run continue across an element that is disabled, for instance when only the XRF elements are available, since the user could not have picked it. But a reader of the label would take the range literally, so any gap in the numbers starts a new entry, whatever the reason for the gap.

Take 14 elements: Mg, Al, Si, P, S, Ca, Ti, V, Cr, Mn, Fe, Ni, Cu and Zn. Today the label reads "14 selected". With the new summary it reads "14 selected: Mg-S, Ca, Ti-Fe, Ni-Zn". Sc is not selected, so Ca stands alone, and the missing Co separates Fe from Ni. The count stays in front with its present wording, so a quick glance still gives the number first.

Ranges do not help when the selection is scattered, so the number of entries needs a limit. I use 6 entries for the compact table and 10 for the enlarged one, matching the two sizes the class already declares, 405 and 541 wide. What falls past the limit is counted by element, not by entry, because "+8 more" should mean eight elements to the user.

The odd numbers from H to Co show the limit at work: H, Li, B, N, F, Na, Al, P, Cl, K, Sc, V, Mn and Co are 14 elements with no two adjacent. The present code gives "14 selected" at either size. The compact table will give "14 selected: H, Li, B, N, F, Na, +8 more", and the enlarged one continues through K and ends with "+4 more". In both cases the named and the counted elements add up to 14.

The balance entry needs separate handling. It is not a real element, so its Number should not be allowed to join it to a neighbour in a range. I take it out before sorting and give it an entry of its own at the front. It is also the pick that is hardest to infer from the others, and in front the limit can never hide it.

The limit depends on the table size, so the label has to follow a resize as well as a selection change. PeriodicTableWidget passes its size flag to OnSetEnlarged, which today switches the colour swatches and the visuals of each input but leaves the label alone. I store the flag there and rewrite the summary if one is showing. Calling RefreshSelectedVisuals from that place would do more than needed: it would recycle chips, and it could run before the pool is set up if the size is set early. A field that records whether the summary is showing starts as false, so an early OnSetEnlarged call never reaches the selection or the label.

After rewriting the label on a resize I also rebuild the container layout at once, because the new text has a different length. PeriodicTablePopup takes its dimensions from MaximizedSize, but it still has to be checked whether it ever calls OnSetEnlarged. If it does not, it gets the 6-entry form, which is shorter than it could be but still correct.

The modes need care to keep small selections unchanged. When the selection type is None, the container is hidden and the summary flag is false. At 13 or fewer in Multiple mode, the chips are drawn exactly as now. At 13 or fewer in any other mode, the label stays hidden and still receives the plain count, as it does today. Only the case above 13 gets different text. I also give the 13 a name, since it now decides both the chip loop and the summary flag.

What the code cannot settle is how the label behaves in the scene. It now holds a longer string, so wrapping and available width should be looked at in both sizes with a selection of separate neighbouring pairs, which runs longer than a scattered one because each pair is one entry but writes out two symbols. If it turns out too tight, the two limits are the only values to adjust. I use a plain hyphen and not a typographic dash so that the text does not depend on an extra glyph being in the font asset.

Tests should pin the boundary first: 13 selected in Multiple mode shows chips and no label, and 14 shows the label with names. Then come the formatting rules: a pair stays comma separated, a run of three becomes a range, a gap splits it, and picking order makes no difference because the entries are sorted by number. Balance together with 13 elements should come first and never form part of a range. Finally, the scattered selection should change from "+8 more" to "+4 more" when the table is enlarged, and back again, without the selection being touched.

@@ -4,7 +4,8 @@
  * details of whichever element is hovered. BaseInit2 builds the inputs once into a dictionary
  * keyed by element. Theming, colouring, enabling and selection lookups all read that dictionary.
  * Each selection change runs RefreshSelectedVisuals, which rebuilds pooled chips for the chosen
- * elements or shows a count label instead. SetInactive and SetInactiveFromXrf disable elements and
+ * elements, or for larger selections shows a label with the count and the selected symbols.
+ * OnSetEnlarged adapts that label to the table size. SetInactive and SetInactiveFromXrf disable elements and
  * drop them from the current selection.
  */
 using Dorvorio.Core.Utils;
@@ -39,6 +40,21 @@
         public static readonly Vector2 MaximizedSize = new Vector2(541, 344);
         public static readonly Vector2 MinimizedSize = new Vector2(405, 240);
         /// <summary>
+        /// Largest selection drawn as one chip per element; anything above it is summarised in the
+        /// label.
+        /// </summary>
+        private const int MaxSelectedChips = 13;
+        /// <summary>
+        /// How many summary entries are written out at each table size before the remaining
+        /// elements are only counted.
+        /// </summary>
+        private const int MaxSummaryRunsMaximized = 10;
+        private const int MaxSummaryRunsMinimized = 6;
+        /// <summary>
+        /// Shortest run of neighbouring elements that is written as a range such as "Ti-Fe".
+        /// </summary>
+        private const int MinRangeLength = 3;
+        /// <summary>
         /// Holds one input per element plus the balance entry, filled by SetLayout; looking up an
         /// element that is not in it throws.
         /// </summary>
@@ -49,6 +65,14 @@
         /// </summary>
         private readonly List<ColoredLabel> _activeSelectedElements = new List<ColoredLabel>();
         public Pool<ColoredLabel> SelectedPool;
+        /// <summary>
+        /// The table size last passed to OnSetEnlarged; compact until told otherwise.
+        /// </summary>
+        private bool _isEnlarged;
+        /// <summary>
+        /// True while the label with the selection summary stands in for the chips.
+        /// </summary>
+        private bool _showsSummary;
 
         [SerializeField] private RectTransform _elementsLayout;
         /// <summary>
@@ -87,6 +111,11 @@
         /// </summary>
         private bool DisplaySelected => CurrentSelectionType == SelectionType.Multiple;
 
+        /// <summary>
+        /// The compact table has less room for the label, so fewer entries are written out.
+        /// </summary>
+        private int MaxSummaryRuns => _isEnlarged ? MaxSummaryRunsMaximized : MaxSummaryRunsMinimized;
+
         protected override void BaseInit2()
         {
             // SetLayout must run first because every later step, including theming, works over
@@ -284,17 +313,19 @@
 
             var visibleSelected = CurrentSelectionType != SelectionType.None;
             _selectedContainer.gameObject.SetActive(visibleSelected);
+            _showsSummary = visibleSelected && SelectionCount > MaxSelectedChips;
 
             if (visibleSelected)
             {
-                // Above 13 selected a count label replaces the chips, so 14 selected shows "14
-                // selected".
-                var showText = SelectionCount > 13;
-                _selectedText.gameObject.SetActive(showText);
-
-                // In other than Multiple mode no chips are drawn, and only the text is set, while
-                // the label stays hidden when there are 13 or fewer.
-                if (!showText && DisplaySelected)
+                // Above MaxSelectedChips the label replaces the chips and names the selected
+                // elements in a compact form.
+                _selectedText.gameObject.SetActive(_showsSummary);
+
+                if (_showsSummary)
+                {
+                    RefreshSummaryText();
+                }
+                else if (DisplaySelected)
                 {
                     foreach (var element in Selection)
                     {
@@ -303,6 +334,8 @@
                 }
                 else
                 {
+                    // In other than Multiple mode no chips are drawn, and only the text of the
+                    // hidden label is set.
                     _selectedText.text = $"{SelectionCount} selected";
                 }
             }
@@ -321,6 +354,15 @@
             {
                 element.SetLargeVisuals(large);
             }
+
+            // The number of entries in the summary depends on the table size, so a summary that is
+            // showing is written again.
+            _isEnlarged = large;
+            if (_showsSummary)
+            {
+                RefreshSummaryText();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_selectedContainer);
+            }
         }
 
         private void ClearSelectedPool()
@@ -330,6 +372,65 @@
                 SelectedPool.Return(element);
             }
             _activeSelectedElements.Clear();
+        }
+
+        /// <summary>
+        /// Writes the count followed by the selected symbols, such as "14 selected: Mg-S, Ca,
+        /// Ti-Fe, Ni-Zn".
+        /// </summary>
+        private void RefreshSummaryText()
+        {
+            var runs = GetSelectedRuns();
+            var entries = runs.Take(MaxSummaryRuns).Select(run => FormatRun(run)).ToList();
+
+            // Counts elements and not entries, so named and counted elements add up to the total.
+            var hiddenCount = runs.Skip(MaxSummaryRuns).Sum(run => run.Count);
+            if (hiddenCount > 0)
+            {
+                entries.Add($"+{hiddenCount} more");
+            }
+
+            var names = string.Join(", ", entries);
+            _selectedText.text = $"{SelectionCount} selected: {names}";
+        }
+
+        /// <summary>
+        /// Splits the selection into runs of consecutive atomic numbers, in ascending order.
+        /// </summary>
+        private List<List<Element>> GetSelectedRuns()
+        {
+            var runs = new List<List<Element>>();
+
+            // The balance entry is no real element and must not join a range. It goes first, where
+            // the entry limit cannot hide it.
+            if (Selection.Contains(PeriodicTable.Balance))
+            {
+                runs.Add(new List<Element> { PeriodicTable.Balance });
+            }
+
+            var elements = Selection.Where(e => !e.Equals(PeriodicTable.Balance)).OrderBy(e => e.Number);
+            List<Element> current = null;
+            foreach (var element in elements)
+            {
+                // Any gap starts a new run, so a range never covers an unselected element.
+                if (current == null || element.Number != current[current.Count - 1].Number + 1)
+                {
+                    current = new List<Element>();
+                    runs.Add(current);
+                }
+                current.Add(element);
+            }
+
+            return runs;
+        }
+
+        private static string FormatRun(List<Element> run)
+        {
+            if (run.Count < MinRangeLength)
+            {
+                return string.Join(", ", run.Select(e => e.Symbol));
+            }
+            return $"{run[0].Symbol}-{run[run.Count - 1].Symbol}";
         }
 
         private void ClearInactive()
